Choosing a pass's post-process and finding its analysis protocol are hard to read today. The preference for a cell search is hidden in a sort on 0 and 1, and a pass without a post-process only works because a null path goes through a file check. Make both rules readable as written, so they can be maintained safely. Results must stay the same for every pass.

The rule for CellPathfinderPostProcess is simple: take a cell search if the pass has one, otherwise the first post-process there is, otherwise null. The present property expresses it as a sort: every process gets the key 0 or 1 depending on whether it is a CellSearchPostProcess, and the first of the sorted sequence is returned. That is right only because OrderBy is stable, so processes with equal keys keep their order. A reader has to know that and decode the two numbers to recover a plain preference.

ReloadProtocol has a related awkwardness. It reads the property twice in one conditional expression, once to test for null and once to reach ProtocolPath, so the whole selection runs twice whenever a post-process exists. When there is none, analysisPath becomes null and the next line depends on File.Exists(null) returning false to arrive at a null AnalysisProtocol. The outcome is correct, but the case "this pass has no analysis" is never stated.

I want the property to say its rule directly: return null without a measurement protocol, then look for the first cell search, and fall back to the first process with the null-coalescing operator. I put the processes in a list first, because the fallback goes through them a second time and GetCellPathfinderAnalysisWithProcess probably returns a sequence that is better not produced twice. Keeping the sort and only naming the keys would still leave the dependence on stable ordering. In ReloadProtocol I hold the post-process in a local and handle its absence at once, by setting AnalysisProtocol to null and returning. That assignment is essential: the same items object is reloaded when another file is chosen, so a bare return would leave the analysis of the previous file in place.

Take a protocol whose processes are an ordinary one A, then cell searches B and C. The present keys are 1, 0, 0, the sorted order is B, C, A, and the result is B; the new lookup stops at B as well. With only ordinary processes A and D, the keys are 1 and 1 and A comes out; the new lookup finds no cell search and falls back to A. With an empty list both give null, and ReloadProtocol then ends with a null AnalysisProtocol, formerly by way of the null path and now explicitly. A post-process whose file does not exist still goes through the File.Exists check and gives null.

The property keeps its name, type and null result, which matters because the search run tests it with a type pattern for CellSearchPostProcess, and the action protocol view model calls ReloadProtocol for its setting. Nothing else has to change. A test should pin down that a cell search listed after an ordinary process is chosen, that the first of two cell searches wins, that the first process is used when there is no cell search, and that reloading a pass from a protocol with an analysis to one without clears AnalysisProtocol.

@@ -27,8 +27,20 @@
         /// The pass's CellPathfinder post-process (a cell search first): the analysis of the
         /// measured pass that finds the targets (null when it has none)
         /// </summary>
-        public CellPathfinderPostProcess CellPathfinderPostProcess => this.MeasurementProtocol?.GetCellPathfinderAnalysisWithProcess()
-            .OrderBy(process => process is CellSearchPostProcess ? 0 : 1).FirstOrDefault();
+        public CellPathfinderPostProcess CellPathfinderPostProcess
+        {
+            get
+            {
+                if (this.MeasurementProtocol == null)
+                {
+                    return null;
+                }
+
+                var processes = this.MeasurementProtocol.GetCellPathfinderAnalysisWithProcess().ToList();
+                return processes.FirstOrDefault(process => process is CellSearchPostProcess)
+                    ?? processes.FirstOrDefault();
+            }
+        }
 
         /// <summary>The CellPathfinder analysis protocol of that post-process (null when not found)</summary>
         public Welbetor.LS.PFAnalysis.Model.AnalysisProtocol AnalysisProtocol { get; internal set; }
@@ -107,7 +119,16 @@
             var items = this.GetJobItems(setting);
             string path = MeasurementJobSetting.GetPath(setting.ProtocolPath);
             items.MeasurementProtocol = File.Exists(path) ? MeasurementProtocol.Load(path, ProtocolUpdater.Execution) : null;
-            string analysisPath = items.CellPathfinderPostProcess == null ? null : CellPathfinderSetting.GetPath(items.CellPathfinderPostProcess.ProtocolPath);
+
+            var postProcess = items.CellPathfinderPostProcess;
+            if (postProcess == null)
+            {
+                // No analysis in this pass: drop the one of a protocol chosen before
+                items.AnalysisProtocol = null;
+                return;
+            }
+
+            string analysisPath = CellPathfinderSetting.GetPath(postProcess.ProtocolPath);
             items.AnalysisProtocol = File.Exists(analysisPath) ? Welbetor.LS.PFAnalysis.Model.AnalysisProtocol.Load(analysisPath, null, true) : null;
         }
 
